Event tiles placed just left or right of the 20 by 20 grid can end up registered under a cell that belongs to another row. Asking for such a tile at its own position then finds nothing, while asking for the unrelated cell can return it and hide the tile that really stands there. It can also be broken at load because of that other cell's break flag. A tile outside the grid should be found at its own position, never at another, and should ignore the grid's break flags. Tiles inside the grid must behave as before.

The registry has two homes for a tile, the `eventTiles` array and the `others` list, and the choice is made twice by different rules. `InitTile` looks at one flat number: if `PosNum` lies from 0 up to the array length, the tile goes into the array, otherwise into the list. `GetEventTile` looks at the two axes: if x or y is outside 0 to 19 it searches the list, otherwise it reads slot `pos.x + pos.y * 20`. For the lookup to work at all inside the grid, `PosNum` must be that same sum, so I take it as such, though its definition in `MapEventTile` still has to be checked.

A flat number cannot tell whether x is in range. An x just below 0 or just above 19 borrows from or spills into a neighbouring row, and the sum still lands between 0 and 399 for most rows. Those tiles are filed in the array although the lookup will only ever seek them in the list. Tiles above or below the grid with an ordinary x do not suffer, because y alone pushes the sum out of range, which is probably why the mismatch is easy to overlook.

Take a tile at (-1, 1). Its number is -1 + 20, which is 19, so today it is written to slot 19. `GetEventTile` for (-1, 1) sees a negative x, walks `others`, finds no match and returns null. `GetEventTile` for (19, 0) reads slot 19 and gets the tile from (-1, 1), unless a real tile at (19, 0) comes later in the child order and overwrites it. With the new lines the tile goes into `others`, the first call returns it, and the second returns only what stands at (19, 0), or null.

The right edge mirrors this. A tile at (20, 0) gives 20, the slot of (0, 1). The break flags make it worse, since `isBrokenEvent[20]` speaks for (0, 1): if that cell is marked, the present code also calls `BreakTile` on the tile at (20, 0). Under the new lines that tile is never compared with a flag. `Map` passes its `isBrokenEventMass` array here, and with one entry per cell of the grid it has no honest entry for a tile outside it.

The cure is to have one rule and use it on both sides. I want a single test on x and y, called when a tile is filed and again when a position is looked up, and a single conversion from position to slot. Then whatever the lookup sends to the list has been put in the list. The width and height become constants that also size the array, so the test, the conversion and the storage cannot drift apart.

I considered having the lookup fall back to searching the list or the array when the first place is empty. That would leave the wrong tile sitting in another cell's slot, and the overwriting and the misplaced break would remain. Dropping the array for a list searched by `Pos` would also be correct, but it gives up the direct index for no gain. Keeping `PosNum` as the slot after testing `Pos` would work if both agree, yet it keeps two sources for one number, so I derive the slot from `Pos` and use it for the flag too.

This relies on `Pos` being a `Vector3Int` that is valid once `Init` has run. The lookup already compares `Pos` with a `Vector3Int`, and `PosNum` is read straight after `Init` today, so this is probably safe, but the type and the moment it is set deserve a glance. For a tile inside the grid the slot is the same number as before, and it is still stored before `BreakTile` is called. If two tiles share a cell, the later one still wins.

The comments need to follow. The header says the list holds tiles whose index falls outside the array, and the summary on `InitTile` speaks of an in-range `PosNum`; both describe the flawed rule. They should speak of positions, and the summary should say that tiles outside the grid are not broken at load. The requirement of at least 400 entries stays, because any cell may still be looked up in the flags.

A test should place tiles at (-1, 1), (19, 0), (20, 0) and (0, 1) and check that each position returns its own tile, whatever the child order. With only the two outer tiles present, (19, 0) and (0, 1) should return null. Setting flags 19 and 20 should break the inner pair and leave the outer pair alone. A tile at (5, 20), whose number is 405, should still be found through the list as it is today.

@@ -1,8 +1,9 @@
 /*
  * Is a per-map registry that finds every MapEventTile under this object and gives each one the
- * scene manager and map. It stores tiles in a 400-slot array, a 20 by 20 grid indexed by PosNum,
- * and keeps tiles whose index falls outside it in a separate list. Tiles whose slot is marked in
- * the given break flags get BreakTile called at load. GetEventTile then looks up by grid position.
+ * scene manager and map. It stores tiles in a 400-slot array, a 20 by 20 grid indexed by
+ * x + y * 20, and keeps tiles whose position falls outside that grid in a separate list. Grid tiles
+ * whose slot is marked in the given break flags get BreakTile called at load. GetEventTile then
+ * looks up by position, using the same grid test that decided where each tile was stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,15 @@
 public class MapEventTileManager : MonoBehaviour
 {
     private RPGSceneManager RPGSceneManager;
-    private MapEventTile[] eventTiles = new MapEventTile[400];
+    private const int GridWidth = 20;
+    private const int GridHeight = 20;
+    private MapEventTile[] eventTiles = new MapEventTile[GridWidth * GridHeight];
     private List<MapEventTile> others = new List<MapEventTile>();
 
     /// <summary>
-    /// isBrokenEvent must have at least 400 entries, since it is indexed by any in-range PosNum.
+    /// isBrokenEvent must have at least 400 entries, one per grid cell, since it is indexed by
+    /// x + y * 20 of any tile inside the grid. Tiles outside the grid have no flag and are not
+    /// broken here.
     /// </summary>
     public void InitTile(RPGSceneManager manager, Map map, bool[] isBrokenEvent)
     {
@@ -32,18 +37,18 @@
             // Init runs before BreakTile, so overridden BreakTile methods can use the scene
             // manager and the sprite state set in Init.
             eventTile.Init(manager, map);
-            if(eventTile.PosNum < 0 || eventTile.PosNum >= eventTiles.Length)
+            // The flat index alone is not enough: (-1, 1) would give 19, the slot of (19, 0).
+            if(!IsInGrid(eventTile.Pos))
             {
                 others.Add(eventTile);
+                continue;
             }
-            else if(isBrokenEvent[eventTile.PosNum])
+
+            int index = ToGridIndex(eventTile.Pos);
+            eventTiles[index] = eventTile;
+            if(isBrokenEvent[index])
             {
-                eventTiles[eventTile.PosNum] = eventTile;
                 eventTile.BreakTile();
-            }
-            else
-            {
-                eventTiles[eventTile.PosNum] = eventTile;
             }
         }
     }
@@ -54,7 +59,7 @@
         // Positions outside 0 to 19 on either axis are searched linearly in the overflow list by
         // exact Pos match. Inside the grid, a direct index is used and returns null for empty
         // cells.
-        if (pos.x < 0 || pos.x >= 20 || pos.y < 0 || pos.y >= 20)
+        if (!IsInGrid(pos))
         {
             for(int i=0; i<others.Count; i++)
             {
@@ -68,9 +73,21 @@
         }
         else
         {
-            eventTile = eventTiles[pos.x + pos.y * 20];
+            eventTile = eventTiles[ToGridIndex(pos)];
         }
         return eventTile;
+    }
+
+    // Storing and looking up must both use this test, or tiles beside the grid get lost.
+    private static bool IsInGrid(Vector3Int pos)
+    {
+        return pos.x >= 0 && pos.x < GridWidth && pos.y >= 0 && pos.y < GridHeight;
+    }
+
+    // Only meaningful for positions that pass IsInGrid.
+    private static int ToGridIndex(Vector3Int pos)
+    {
+        return pos.x + pos.y * GridWidth;
     }
 
     // Start is called before the first frame update
